Several tests check whether Unity objects have been destroyed, and each does it with a bare `Assert.True(x == null)` or `Assert.True(x != null)`. Each such spot carries a comment explaining Unity's equality, and a failure names no object. Worse, `Assert.NotNull` is used on Unity objects such as the next coin and the game controller. It checks only the reference, so a destroyed object whose reference is still held passes. Liveness and destruction should be checked the Unity way everywhere, with failures that say which object was wrong. Going home from pause should also confirm that the old controller is gone.

Unity overloads `==` on `UnityEngine.Object`, so a destroyed object compares equal to null even while a C# reference to it is still held. The tests lean on this in several places. The coin test keeps `coin` from before the jump and checks `Assert.True(coin == null)`. The gift test checks `Assert.True(UI.giftLayer == null)`. The swimmer test checks `Assert.True(fish != null)` and then `Assert.True(fish == null)`. Every one of these has a comment above it that explains the same Unity rule again, because the assertion does not say what it means.

There are two weaknesses here. The first is readability and diagnosis. When `Assert.True` gets a false boolean, it reports a generic true-or-false failure. That says nothing about which object outlived its end or vanished too early. The second weakness is real, not cosmetic. `Assert.NotNull(Game.currentCoin)` in the coin test and `Assert.NotNull(Game)` in the loading test go through xUnit's reference check, not Unity's operator. If the new coin were spawned and destroyed in the same step, the field would still hold the reference and the assertion would pass. The same holds for a destroyed game controller. So these checks are looser than they look.

I want one pair of named checks that always goes through Unity's equality: one says an object is destroyed, the other says it is alive. Both take a short description that goes into the failure message. The parameter type matters most. It has to be `UnityEngine.Object`, which is what `Object` means in this file, since only `UnityEngine` is imported and the file already calls `Object.FindObjectOfType`. With a generic `T` or `object` parameter, `obj == null` would compile to a plain reference comparison and silently lose the Unity semantics. A `UnityEngine.Object`-typed parameter binds `==` and `!=` to Unity's operators.

The helpers use `Assert.True(condition, message)`, the xUnit overload the file already depends on through `Assert.True`. I keep them as static members of the test class, next to the small `Board` singleton at the end, so they are defined in this file and need nothing new from the `Play` base class. I considered putting them in `Play`, but that class lives elsewhere and this file is the one that needs them. I also considered `Assert.Null` and `Assert.NotNull` with the object cast to `object`, but that is exactly the reference check that misses destruction.

Worked through the coin case, the current code behaves like this. Suppose the collected coin were wrongly left alive after `Jump("coin")`. Then `coin == null` is false and the test fails with a bare boolean failure. With the helper it fails with "the collected coin should have been destroyed but is still alive". Now suppose the next coin were destroyed with its reference still set. `Assert.NotNull(Game.currentCoin)` passes today. `AssertAlive(Game.currentCoin, "the next coin")` fails with "the next coin should be alive but is missing or destroyed". The first case only gains a clearer message, while the second turns a check that could never catch the bug into one that does.

The swimmer test works the same way, with positions that stand in the lines. The fish is forced to x = 11 with `directionToRight` set, run for 0.1 seconds, and must still be alive. It is then moved to 14.9, run for another 0.1 seconds, and must be destroyed. The descriptions I give name those positions, so a failure points straight at the step that broke. The comment above the final check, which only restated the Unity rule, becomes redundant and goes. The comment that explains the right mover near the edge stays, because it describes game behaviour.

In the loading test, `Assert.NotNull(Game)` becomes an alive check on the game controller. `Game` is probably the `KTGameController` MonoBehaviour, given how its members are used across the tests, so it converts to `UnityEngine.Object` without trouble. I leave `Assert.Null(Object.FindObjectOfType<CPreloadScript>())` alone. `FindObjectOfType` returns a genuine null when nothing is found, and Unity's equality would accept more than the reference check does. That would loosen the assertion, not sharpen it.

The pause test already holds `first`, the controller from before going home, and asserts `Assert.NotSame(first, Game)`. The comment says that going home loads the game scene again. A scene load discards the old scene's objects, and the loading test already relies on this when it expects no `CPreloadScript` to remain after level 1 loads. So I add a destroyed check on `first` after the `NotSame` check. This sharpens the case: it pins down that the old controller is actually torn down, not merely replaced by a second live one. I reword the comment above so it names that.

The gift test comment "which makes it compare equal to null" also only restated the Unity rule. It shrinks to saying that the gift layer is destroyed after closing, and the helper carries that meaning. `UI.giftLayer` is compared with `== null` today, so its type already takes part in Unity's equality. It therefore passes to a `UnityEngine.Object` parameter with the same meaning.

The coin test comment changes in the same spirit. It now says what the test expects, that the collected coin is destroyed even though the test still holds its reference and that a fresh live coin takes its place. The Unity detail moves into the helpers' doc comment, where it is explained once.

The file's header comment lists where the helpers come from and says they all come from the `Play` base class. Once two checks are defined in this class, that sentence would mislead a reader who looks for them in `Play`, so I mend it to name the two checks and say they sit at the end of the class. This keeps the header true without changing its description of the heap test.

Nothing else moves. The order of assertions in each test stays, every existing check is kept or replaced by one that is at least as strict, and no production code or stored preference is touched. The `AssertDestroyed` replacements behave exactly like today's `Assert.True(x == null)` lines when they pass and only gain a message when they fail. The `AssertAlive` replacements of `Assert.NotNull`, together with the added check on the old controller, are the places where the tests now catch more than before.

@@ -3,7 +3,9 @@
  * loads scenes, advances time with Host.Run, clicks buttons by name or presses keys and the mouse,
  * and then checks game and UI state, saved prefs, the on-screen text and the host log. The helpers
  * such as LoadGame, StartRound, Jump, Miss, Click, Screen, Pref and Unlocked come from the Play
- * base class. The last test checks the ProD heap and singleton helpers without loading a scene.
+ * base class; AssertDestroyed and AssertAlive, which check Unity objects by Unity's own equality,
+ * are defined at the end of this class. The last test checks the ProD heap and singleton helpers
+ * without loading a scene.
  */
 using System.IO;
 using UnityEngine;
@@ -23,7 +25,7 @@
 		Assert.Contains("LOADING...", Screen());
 		Host.Run(6f);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.NotNull(Game);
+		AssertAlive(Game, "the game controller");
 		Assert.Null(Object.FindObjectOfType<CPreloadScript>());
 	}
 
@@ -69,10 +71,10 @@
 		Transform coin = Game.currentCoin;
 		Jump("coin");
 		Assert.Equal(1, Logic.GetUserCoins());
-		// Unity-style equality makes a destroyed coin compare equal to null even though the test
-		// still holds its reference.
-		Assert.True(coin == null);
-		Assert.NotNull(Game.currentCoin);
+		// The collected coin is destroyed although the test still holds its reference, and a
+		// fresh live coin takes its place.
+		AssertDestroyed(coin, "the collected coin");
+		AssertAlive(Game.currentCoin, "the next coin");
 	}
 
 	[Fact]
@@ -128,9 +130,10 @@
 		var first = Game;
 		Click("PauseHome");
 		Host.Run(1f);
-		// Going home from pause loads the game scene again, so Game is a new instance and the
-		// round has not started.
+		// Going home from pause loads the game scene again, so the old controller is destroyed,
+		// Game is a new instance and the round has not started.
 		Assert.NotSame(first, Game);
+		AssertDestroyed(first, "the replaced game controller");
 		Assert.False(Logic.directStart);
 		Assert.False(Game.isInGame);
 		Click("Start");
@@ -230,8 +233,8 @@
 		Assert.Contains(gift + " COINS", Screen());
 		Click("close");
 		Host.Run(1f);
-		// The gift layer is destroyed after closing, which makes it compare equal to null.
-		Assert.True(UI.giftLayer == null);
+		// The gift layer is destroyed after closing.
+		AssertDestroyed(UI.giftLayer, "the closed gift layer");
 		GameObject.Find("UIManager").SendMessage("CallBackVideoCompleted");
 		// A completed video adds 10 coins and counts toward the five-video mission.
 		Assert.Equal(gift + 10, Logic.GetUserCoins());
@@ -331,11 +334,10 @@
 		fish.GetComponent<KTCCd>().directionToRight = true;
 		fish.position = new Vector3(11f, fish.position.y, 0);
 		Host.Run(0.1f);
-		Assert.True(fish != null);
+		AssertAlive(fish, "a right mover at x = 11");
 		fish.position = new Vector3(14.9f, fish.position.y, 0);
 		Host.Run(0.1f);
-		// A destroyed fish compares equal to null through Unity-style equality.
-		Assert.True(fish == null);
+		AssertDestroyed(fish, "a right mover at x = 14.9");
 		Assert.NotEqual(sx, scroll.transform.GetChild(0).localPosition.x);
 		Assert.Contains("FPS:", Screen());
 		// The FPS label's number comes after its four-character prefix and is read with the
@@ -371,6 +373,26 @@
 	}
 
 	/// <summary>
+	/// Asserts that a Unity object has been destroyed. Unity overloads == so that a destroyed
+	/// object compares equal to null while the test still holds its reference; Assert.Null only
+	/// sees a null reference, so the check has to go through a UnityEngine.Object typed value.
+	/// The message names the object, so a failure says which one outlived its end.
+	/// </summary>
+	static void AssertDestroyed(Object obj, string what)
+	{
+		Assert.True(obj == null, what + " should have been destroyed but is still alive");
+	}
+
+	/// <summary>
+	/// Asserts that a Unity object exists and has not been destroyed. Assert.NotNull would pass
+	/// for a destroyed object whose reference is still held, so this uses Unity's own equality.
+	/// </summary>
+	static void AssertAlive(Object obj, string what)
+	{
+		Assert.True(obj != null, what + " should be alive but is missing or destroyed");
+	}
+
+	/// <summary>
 	/// A bare singleton subclass used only by the heap and singleton test.
 	/// </summary>
 	class Board : ProD.Singleton<Board> { }
